The reach and bingo effect cannot be cut short. Once it starts, a player who has already seen it many times must sit through the whole text animation, and for reach the closing fade as well.

Let a tap hurry it along. A tap during the entrance should show the finished picture at once. A tap during reach's closing fade should end the effect immediately. One tap must never do both, and the sound may play out. Destroying the effect midway should also end it quietly. Without a tap, timing should stay as it is.

Appear is a fixed-length sequence today. It makes both clips visible at alpha 0, hands them to FadeIn, starts the ray, waits for AddText to bring the text down to size, and for REACH calls FadeOut on both clips and sleeps in a WaitForSeconds. None of these steps looks at input, so the only thing that decides how long the player waits is the settings asset.

The caller is a controller that yields on Appear and calls Destroy on the view afterwards. That helps, because ending Appear sooner is enough to move the whole screen on. I need no new public method and no new argument, and the controller keeps its contract: it resumes when Appear is done.

The scale animation is the easy half. AddText already runs a loop in this class, once per frame, so it can check for a tap after each frame and leave early. When it leaves early it has to write the resting scale itself, since the animation has not arrived there. The resting scale is the value of scaleX before the loop starts, so I read it once into a local instead of reading it twice in the constructor call.

The fades are the harder half. FadeIn and FadeOut are inherited helpers that receive a clip, a duration, a delay, a flag and an easing name, and nothing in these calls gives me a handle for stopping them. If I set alpha to 1 on a tap while such a fade is still running, it would probably write its own value again on the next frame and the picture would flicker back. So the view has to own its fades if it wants to finish them.

The calls ask for "linear" easing, which is simple to reproduce: alpha is elapsed time over duration, clamped between 0 and 1. The text fades first, and the base uses the text duration as its delay. Both can run in one coroutine, with the base given the elapsed time minus the text duration; while that is negative the clamp keeps the base at 0. I use Time.deltaTime, which follows the same scaled clock as the WaitForSeconds it replaces. The helpers may do something beyond alpha, for example with the flag passed as false, and that still has to be checked in the base class.

A duration of zero deserves care, because these values are edited in an asset. Dividing by it would give an infinity or a NaN. The progress helper treats a zero duration as a step: 0 before the start, 1 from the start onwards.

The fade-in must stay unwaited, as it is now. Appear currently finishes when the text has scaled in, even if the base is still fading. Waiting for both would change the timing of an effect nobody taps. So the fade-in is started beside the ray and guarded by mIsFadingIn, which is set before the coroutine starts and can be cleared from outside to stop it.

That flag also settles the hand-over for REACH. If the scale animation is shorter than the fades, today's FadeOut begins while the base's FadeIn may still be active on the same clip. I clear the flag before fading out, and the fade-out begins from whatever alpha each clip has reached, so there is neither a fight nor a jump to full brightness.

Take a resting scale of 0.5, a text fade of 0.3 seconds and a base fade of 0.5 seconds, with a tap at 0.2 seconds. Under the present lines the tap does nothing: the text keeps shrinking from 1.5, and the base does not even start to appear until 0.3. Under the new lines the text is at about 0.67 alpha and the base at 0 when the tap arrives, and in that same frame the scale becomes 0.5 and both alphas become 1. BINGO then finishes Appear, while REACH goes on to its closing fade.

In that closing fade, at 0.15 of 0.3 seconds both clips are at 0.5 if they started from 1. With no tap it runs to the full 0.3 seconds, give or take a frame, which matches the old wait. A tap at 0.15 leaves the loop, writes 0 to both clips and lets Appear return.

The awkward case is a single tap being counted twice. Input.GetMouseButtonDown stays true for the whole frame, and a parent coroutine normally resumes in the same frame in which its child ends. If the fade-out polled before its first yield, the tap that completed the entrance would also kill the fade, and REACH would vanish at once. Both loops therefore poll only after yielding a frame. The same ordering protects the start: a tap that happens to launch the effect is not read as a request to skip it.

Destroy needs attention for two reasons. First, my fade-in can outlive Appear for BINGO, and Destroy sets mTextMc to null, so a coroutine still writing alpha would throw. Second, that weakness already exists in AddText: nothing stops its animation on Destroy, so its next pass would assign to a null clip. An mIsDestroyed flag, checked after each yield, covers AddText and the fade-out, clearing mIsFadingIn covers the fade-in, and Appear skips the REACH part when the view is gone.

I considered a public skip method for the controller to call. It would leave the effect unskippable until someone wires it up, and would place knowledge of the effect's stages outside the view. Polling button 0 also covers a single touch, since Unity reports touches as mouse input by default. I leave the ray and the sound alone: the ray is still wanted while BINGO remains on screen, and the sound is a one-off that can finish by itself. Whether the same tap also reaches buttons beneath the effect still has to be checked in the game.

A play-mode check should pin down five things: an untapped run keeps its length for both types; a tap during the scale-in gives the resting scale and full alpha on both clips in that frame; the same tap leaves REACH's fade-out running; a second tap ends it with both alphas at 0; and Destroy in the middle of either stage lets Appear finish without an exception.

@@ -3,9 +3,10 @@
  * the shared foreground 2D stage, and for BINGO a star particle on the front 3D layer. Timings and
  * animation curves come from a settings asset loaded once in the constructor. Appear fades the
  * text and base in, starts the ray spin without waiting for it, plays a type-specific sound and
- * waits for the text to scale in. For REACH it also fades both out before finishing. Destroy
- * undoes what was set up outside this container: it stops the ray, destroys the particle and
- * switches off the camera layers.
+ * waits for the text to scale in. For REACH it also fades both out before finishing. A tap
+ * completes the stage being played: the entrance jumps to its finished picture, and the REACH
+ * fade-out ends at once. Destroy ends any stage still running and undoes what was set up outside
+ * this container: it stops the ray, destroys the particle and switches off the camera layers.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         public GachaBingoEffectView(ImmutableGachaBingoModel.Type bingoType)
         {
             mBingoType = bingoType;
-            // Appear, RotateRay and AddText read their durations and animation settings from this
+            // The fades, RotateRay and AddText read their durations and animation settings from this
             // asset.
             mViewSettings = Resources.Load<GachaBingoViewSettings>("GachaBingo/GachaBingoViewSettings");
 
@@ -41,18 +42,22 @@
 
         /// <summary>
         /// エフェクト出現
+        /// 再生中にタップされた場合は、再生中の段階を即座に完了する
         /// </summary>
         public IEnumerator Appear()
         {
             // テキスト
             mTextMc.alpha = 0;
             mTextMc.visible = true;
-            FadeIn(mTextMc, mViewSettings.effectTextFadeInDuration, 0, false, "linear");
 
             // ベース
             mAsset_mc.alpha = 0;
             mAsset_mc.visible = true;
-            FadeIn(mAsset_mc, mViewSettings.effectFadeInDuration, mViewSettings.effectTextFadeInDuration, false, "linear");
+
+            // フェードイン
+            // Not waited for: the length of the entrance is set by AddText alone.
+            mIsFadingIn = true;
+            UnityUtils.StartCoroutine(FadeInClips());
 
             // ライン
             UnityUtils.StartCoroutine(RotateRay());
@@ -64,14 +69,12 @@
             yield return UnityUtils.StartCoroutine(AddText());
 
             // Only REACH fades out here. BINGO ends the coroutine with the effect still on screen.
-            if (mBingoType == ImmutableGachaBingoModel.Type.REACH)
+            if (!mIsDestroyed && mBingoType == ImmutableGachaBingoModel.Type.REACH)
             {
                 // リーチの場合は演出を終了する
-                FadeOut(mTextMc, mViewSettings.effectTextFadeInDuration, 0, false, "linear");
-                FadeOut(mAsset_mc, mViewSettings.effectTextFadeInDuration, 0, false, "linear");
-                // Both fade-outs use the text fade duration, so waiting that long ends the
-                // coroutine as they finish.
-                yield return new WaitForSeconds(mViewSettings.effectTextFadeInDuration);
+                // A fade-in that is still running must not write alpha during the fade-out.
+                mIsFadingIn = false;
+                yield return UnityUtils.StartCoroutine(FadeOutClips());
             }
         }
 
@@ -80,6 +83,10 @@
         /// </summary>
         public override void Destroy()
         {
+            // Coroutines still running check these flags before they touch the clips again.
+            mIsDestroyed = true;
+            mIsFadingIn = false;
+
             base.Destroy();
 
             // mRayAnim stays null if Appear never started the ray.
@@ -148,6 +155,88 @@
         }
 
         /// <summary>
+        /// テキストとベースのフェードイン
+        /// </summary>
+        private IEnumerator FadeInClips()
+        {
+            float textDuration = mViewSettings.effectTextFadeInDuration;
+            float assetDuration = mViewSettings.effectFadeInDuration;
+            float elapsed = 0;
+            while (mIsFadingIn)
+            {
+                mTextMc.alpha = FadeProgress(elapsed, textDuration);
+                // The base starts to appear once the text fade is over.
+                mAsset_mc.alpha = FadeProgress(elapsed - textDuration, assetDuration);
+                mIsFadingIn = elapsed < textDuration + assetDuration;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// フェードインを即座に完了
+        /// </summary>
+        private void CompleteFadeIn()
+        {
+            mIsFadingIn = false;
+            mTextMc.alpha = 1;
+            mAsset_mc.alpha = 1;
+        }
+
+        /// <summary>
+        /// テキストとベースのフェードアウト
+        /// </summary>
+        private IEnumerator FadeOutClips()
+        {
+            // Both clips fade from the alpha they have reached, over the text fade duration.
+            float textAlpha = mTextMc.alpha;
+            float assetAlpha = mAsset_mc.alpha;
+            float duration = mViewSettings.effectTextFadeInDuration;
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                float remaining = 1 - FadeProgress(elapsed, duration);
+                mTextMc.alpha = textAlpha * remaining;
+                mAsset_mc.alpha = assetAlpha * remaining;
+                // The tap is read only after a frame has passed, so the tap that completed the
+                // entrance does not end the fade-out too.
+                yield return null;
+                if (mIsDestroyed)
+                {
+                    yield break;
+                }
+                if (IsSkipRequested())
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            mTextMc.alpha = 0;
+            mAsset_mc.alpha = 0;
+        }
+
+        /// <summary>
+        /// フェードの進捗（0〜1）
+        /// </summary>
+        private static float FadeProgress(float elapsed, float duration)
+        {
+            // A fade without duration is a step from 0 to 1 at its start.
+            if (duration <= 0)
+            {
+                return elapsed < 0 ? 0 : 1;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        /// <summary>
+        /// このフレームでタップされたか
+        /// </summary>
+        private static bool IsSkipRequested()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
         /// ライン回転
         /// </summary>
         private IEnumerator RotateRay()
@@ -170,11 +259,27 @@
             // The text starts at three times its current scale and shrinks back. For example,
             // scaleX 0.5 animates from 1.5 down to 0.5, and scaleY copies it so the text scales
             // uniformly.
-            AnimateOperation animation = new AnimateOperation(mTextMc.scaleX * 3, mTextMc.scaleX, mViewSettings.effectTextAnim);
+            float restScale = mTextMc.scaleX;
+            AnimateOperation animation = new AnimateOperation(restScale * 3, restScale, mViewSettings.effectTextAnim);
             while (animation.keepWaiting)
             {
                 mTextMc.scaleY = mTextMc.scaleX = animation.value;
-                yield return null;
+                // The tap is read only after a frame has passed, so a tap that started the effect
+                // does not skip it.
+                yield return null;
+                if (mIsDestroyed)
+                {
+                    animation.Stop();
+                    yield break;
+                }
+                if (IsSkipRequested())
+                {
+                    // Jump to the finished picture: text at rest, both clips fully visible.
+                    animation.Stop();
+                    mTextMc.scaleY = mTextMc.scaleX = restScale;
+                    CompleteFadeIn();
+                    yield break;
+                }
             }
         }
 
@@ -184,5 +289,7 @@
         private MovieClip mTextMc;
         private GameObject mStarParticle;
         private AnimateOperation mRayAnim;
+        private bool mIsFadingIn;
+        private bool mIsDestroyed;
     }
 }
